A screen whose view model derives from one that already has an analytics section, but has no entry of its own, sends no section-based analytics, and nothing signals the loss. Such screens should report under their closest listed parent's section, while types with their own entry keep reporting exactly as today.

GetSection indexes viewModelToSection with the exact runtime type it is handed. The comment on the dictionary says outright that a subclass of a listed type has no entry, and the one on GetSection says the resulting KeyNotFoundException is discarded inside TryExecute. So specialising a screen by subclassing its view model quietly removes that screen from the reports until someone remembers to extend the map.

I make the lookup climb the inheritance chain: the type itself first, then BaseType repeatedly, stopping at the first one with an entry. Listing every subclass by hand would also work, but that relies on the very step that is easy to forget and whose omission is silent. Scanning the keys with IsAssignableFrom would find a parent too, but if two listed types sat on the same chain the winner would depend on enumeration order; walking upward always picks the nearest. The selected function still receives the current user's plan type, so a subclass gets the same plan-dependent choice as its parent.

Take a subclass of MainViewModel without an entry, and nobody signed in. At present the indexer throws and the send is lost; with the walk, the first step misses, the second finds MainViewModel, and the result is Home. MainViewModel itself gives Home in both cases, because its own entry matches on the first step. If none of a type's ancestors is listed, the loop runs out and I throw KeyNotFoundException explicitly, so that send is still dropped as before rather than filed under an invented section.

The visible consequence is that subclasses which are silent now start to appear under their parent's name; anyone wanting a separate name can still add an entry, which takes precedence. Both comments describing exact matching have to change with the code. A test should pin down three cases: a listed type keeps its section, an unlisted subclass takes its nearest listed parent's, and a type with no listed ancestor sends nothing while the returned task still completes normally.

@@ -120,8 +120,9 @@
         /// </summary>
         private User CurrentUser => this.authenticationManager?.AuthenticatedUser;
         /// <summary>
-        /// Keys are exact runtime types, so a view model type not listed here, including a subclass
-        /// of a listed type, has no entry. Several types share one section. Each value receives the
+        /// Keys are matched against the view model's runtime type first and then its base types,
+        /// nearest first, so a subclass of a listed type counts as mapped without an entry of its
+        /// own. Several types share one section. Each value receives the
         /// current user's plan type, or null without a user: MainViewModel yields Home for null or
         /// an unlisted plan, otherwise the plan-specific home. The two recharge entries yield the
         /// Sos section only for Prepaid and the Ya section for every other value, null included.
@@ -261,11 +262,22 @@
         }
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for an unmapped type; every caller
-        /// runs inside TryExecute, where that exception is discarded.
+        /// Takes the entry of the type itself or of its nearest listed base type. Throws
+        /// KeyNotFoundException when the whole chain is unlisted; every caller runs inside
+        /// TryExecute, where that exception is discarded.
         /// </summary>
         private Section GetSection(Type viewModel)
-            => this.viewModelToSection[viewModel].Invoke(this.CurrentUser?.PlanType);
+        {
+            for (var type = viewModel; type != null; type = type.BaseType)
+            {
+                if (this.viewModelToSection.TryGetValue(type, out var toSection))
+                {
+                    return toSection.Invoke(this.CurrentUser?.PlanType);
+                }
+            }
+
+            throw new KeyNotFoundException($"No section is mapped for {viewModel}.");
+        }
 
         /// <summary>
         /// The returned task completes normally even when the send throws, so awaiting it never
